The UI rule tests cover only one shape of each rule. The notice test never checks that Enter and Escape press buttons that actually sit in the visible button row. It also checks the green success banner only with the error icon. The fitting test covers just a form that is too large, not a small form lying outside the area, which should be moved in without being shrunk. The brand test tries only two bad names and never checks that clean names are read back. Each rule needs more cases so that a regression in any of them fails the suite.

Today the notice test runs three button sets through UiNotice.Create. For each set it compares the row's button results, in order, with the expected list, and it compares the DialogResult of AcceptButton and CancelButton with the expected Enter and Escape results. Those last two checks read only a result value. A notice whose AcceptButton pointed at some other control with DialogResult.Cancel, one that is not in the FlowLayoutPanel row, would still pass. The checks should also require that both buttons belong to the row the user sees. Assert.Contains with the row's controls taken as IButtonControl does this with no cast, because AcceptButton and CancelButton already have that type, and xUnit's default comparer compares Button instances by reference.

The success colour check has a similar gap. Its comment says the success word turns even an error notice green, but only MessageBoxIcon.Error is tried, beside a non-success message that must stay Danger. If someone later made the success word win only for Error, or only for every icon except Error, nothing would catch it. I keep that loop as it is and add a second one that sends the same "Kayıt başarıyla tamamlandı." text with Warning, Information and Question, each of which must produce CorporateUi.Success. I expect no other colour here, because only Success and Danger are referenced.

FitClampsALargeFormInsideTheArea covers one case: a 700x500 form with a 600x450 minimum, fitted into a 400x300 area at (100, 50). That pins down the shrinking and the scroll minimum. The other half of fitting a window into an area is left open, namely a form that is small enough but placed outside the area. Take a 300x200 form at (900, 700). Its bounds are (900, 700, 300, 200), and area.Contains fails for them because they start beyond the area's right edge of 500. Nothing currently requires Fit to bring the form back, and nothing forbids Fit from shrinking it for no reason. The new test places the form at (900, 700) and at (-500, -400), one past the far corner and one before the near one, and requires two things after Fit: the bounds lie inside the area, and the size is still 300x200. I leave AutoScroll out of this test. Whether Fit turns it on for a form it did not shrink is not a rule I can read from these lines.

For Brand, the existing test writes "../mellavex.ico" and "assets/logo.png" and expects both to throw InvalidDataException, while "urun.png" comes back unchanged. Two other shapes of the same mistake are a dot-slash prefix and a rooted name. I turn the single write into a loop over (icon, logo) pairs. The first pair keeps the current values exactly. The second uses "./mellavex.ico" and "/marka/logo.png". Under the present test neither name is tried. Under the new loop both must throw, and the bare "urun.png" must still be returned in both rounds. The brand.xml text is built with an interpolated string. The element names and the productLogo value stay exactly what the test already writes.

After the loop I also write a file in which every name is bare, and require IconFile and LogoFile to return "mellavex.ico" and "logo.png". This pins down two things: an accepted icon or logo name is returned as written, and reading does not keep failing after an earlier bad file was replaced. That second point relies on Brand reading brand.xml again on each access, which the existing test probably already assumes because it writes the file just before reading. The finally block still deletes the file once at the end, so the several writes leave nothing behind.

The header comment describes the fitting and brand checks. I update it to mention moving a form that already fits and refusing rooted names as well as relative ones, so that the comment stays true. No existing assertion is removed or loosened. Each test still builds bare forms and never opens the main windows. The only new API use is Assert.Contains, from xUnit, which the file already imports, and IButtonControl, from System.Windows.Forms, which is imported too.

@@ -1,8 +1,9 @@
 /*
  * Checks three UI rules on bare forms, without the main windows. The first is UiNotice.Create's
  * button order, its Enter and Escape mapping and its banner colour. The second is WindowPolicy.Fit
- * shrinking a form into an area and switching on scrolling. The third is Brand refusing asset
- * names that carry a path; that test writes brand.xml into RuntimeHost.Root and always deletes it
+ * shrinking a form into an area and switching on scrolling, or only moving a form that already
+ * fits. The third is Brand refusing asset names that carry a path, relative or rooted, while
+ * returning bare names; that test writes brand.xml into RuntimeHost.Root and always deletes it
  * afterwards.
  */
 using System.Drawing;
@@ -27,11 +28,16 @@
      var row = form.Controls.OfType<FlowLayoutPanel>().Single();
      Assert.Equal(string.Join(" ", order), string.Join(" ", row.Controls.OfType<Button>().Select(button => button.DialogResult)));
      Assert.Equal(enter, form.AcceptButton.DialogResult); Assert.Equal(escape, form.CancelButton.DialogResult);
+     // Enter and Escape must press buttons that the user can see in the row, not hidden extras.
+     Assert.Contains(form.AcceptButton, row.Controls.OfType<IButtonControl>()); Assert.Contains(form.CancelButton, row.Controls.OfType<IButtonControl>());
     }
    }
    // The success word turns even an error notice green.
    foreach (var (message, colour) in new[] { ("Kayıt başarıyla tamamlandı.", CorporateUi.Success), ("Kayıt yapılamadı.", CorporateUi.Danger) })
     using (var form = UiNotice.Create(message, "Sonuç", MessageBoxButtons.OK, MessageBoxIcon.Error)) Assert.Equal(colour, form.Controls.OfType<Label>().Single().BackColor);
+   // The success word wins over every other icon as well, not only over the error icon.
+   foreach (var icon in new[] { MessageBoxIcon.Warning, MessageBoxIcon.Information, MessageBoxIcon.Question })
+    using (var form = UiNotice.Create("Kayıt başarıyla tamamlandı.", "Sonuç", MessageBoxButtons.OK, icon)) Assert.Equal(CorporateUi.Success, form.Controls.OfType<Label>().Single().BackColor);
   }
 
   [Fact]
@@ -50,15 +56,33 @@
   }
 
   [Fact]
+  public void FitMovesAFormThatAlreadyFitsWithoutShrinkingIt() {
+   // A 300x200 form is small enough for the 400x300 area, so wherever it lies outside the area,
+   // beyond the far corner or before the near one, Fit must bring it inside and keep its size.
+   foreach (var location in new[] { new Point(900, 700), new Point(-500, -400) }) {
+    using (var form = new Form { Size = new Size(300, 200), StartPosition = FormStartPosition.Manual, Location = location }) {
+     var area = new Rectangle(100, 50, 400, 300);
+     WindowPolicy.Fit(form, area);
+     Assert.True(area.Contains(form.Bounds), form.Bounds.ToString()); Assert.Equal(new Size(300, 200), form.Size);
+    }
+   }
+  }
+
+  [Fact]
   public void BrandRefusesAnAssetNameWithAPath() {
    var path = Path.Combine(RuntimeHost.Root, "brand.xml");
    try {
-    File.WriteAllText(path, "<brand><icon>../mellavex.ico</icon><logo>assets/logo.png</logo><productLogo>urun.png</productLogo></brand>");
-    // A name with ../ or with a folder prefix throws when it is read, while a bare file name is
-    // returned unchanged.
-    Assert.Throws<InvalidDataException>(() => Brand.IconFile);
-    Assert.Throws<InvalidDataException>(() => Brand.LogoFile);
-    Assert.Equal("urun.png", Brand.ProductLogoFile);
+    // A name with ../, ./, a folder prefix or a root throws when it is read, while a bare file
+    // name is returned unchanged.
+    foreach (var (icon, logo) in new[] { ("../mellavex.ico", "assets/logo.png"), ("./mellavex.ico", "/marka/logo.png") }) {
+     File.WriteAllText(path, $"<brand><icon>{icon}</icon><logo>{logo}</logo><productLogo>urun.png</productLogo></brand>");
+     Assert.Throws<InvalidDataException>(() => Brand.IconFile);
+     Assert.Throws<InvalidDataException>(() => Brand.LogoFile);
+     Assert.Equal("urun.png", Brand.ProductLogoFile);
+    }
+    // Once the file holds only bare names, every asset is read back as written.
+    File.WriteAllText(path, "<brand><icon>mellavex.ico</icon><logo>logo.png</logo><productLogo>urun.png</productLogo></brand>");
+    Assert.Equal("mellavex.ico", Brand.IconFile); Assert.Equal("logo.png", Brand.LogoFile);
    } finally { File.Delete(path); }
   }
  }
